The gun panel shows the emission current readback and the setpoint side by side, but nothing flags a readback that has drifted away from the setpoint. An operator has to compare the two numbers by eye for every gun. Only a hard fault changes the panel's look.

I'd like an optional, host-settable tolerance in mA. When the readback differs from the setpoint by more than that amount, the readback display should stand out and say how far off it is. With no tolerance set, the panel should look and behave exactly as it does today.

Today the control keeps two unrelated paths. `SetEmissionCurrentReadback` takes a decimal and writes it, converted to double, into `gg_gunEmissionFdbk.NumericIndicators[0].Value`. Nothing else happens. The setpoint lives in `rgd_emCurrent`. Its `ValueChanged` handler, when `gunNumber` is nonzero, copies the value into the main form's per-gun entry and calls `SetBeamEmissionCurrent`. No code ever compares the two values. The only visual alarm the panel has is `DisplayGunFault`, and that reacts to nothing but a fault code of exactly 1. A gun that is healthy by that measure but sits several mA off its setpoint looks the same as one that is on target.

The comparison belongs in the control because the control holds both inputs. It owns the dial that produces the setpoint. The readback is handed to it directly. If the host had to compute the deviation, it would need its own copy of every setpoint, and it would need to call back into each panel whenever either value moved.

I want a single private routine that does the comparison, plus two triggers for it. A new readback must re-check, and so must a setpoint change. If only readbacks triggered it, an operator nudging the arrow would see a stale warning until the next poll. A change to the tolerance itself should also re-check, so the display is right as soon as the host configures it.

For that I need to remember the last readback. `SetEmissionCurrentReadback` therefore stores `current` in a field and sets a flag saying that a readback has arrived. Until the first readback comes in, the check stays off. Otherwise a fresh panel would compare the setpoint against a zero it never received and could light the warning at start-up for no reason.

The tolerance is a decimal property, `EmissionTolerance`, in mA, which matches the units on the labels. Its default is 0, and any value of 0 or less turns the check off. That way every current caller gets today's behaviour unchanged. The main form wires up three panels with `SetupMainForm` and `DisplayGunNumber` and never touches anything new. I considered a bool to enable the check plus a separate tolerance. A non-positive tolerance already has no sensible meaning, though, so one knob is enough.

I considered two ways to make the warning visible. I could repaint a label, or I could change the indicator's own background. The designer already sets `BackColor` on the numeric indicator to GreenYellow. Switching it to orange puts the warning exactly where the operator is looking, and it stays clear of the red that `DisplayGunFault` uses for a real fault. The panel already has `toolTip1` and uses it for the setpoint box. Putting the actual deviation in a tooltip on the readback gauge gives the number without any layout change. When the readback is back within tolerance, the tooltip is cleared with null.

To restore the normal colour, I read the indicator's `BackColor` once, right after `InitializeComponent`, rather than hard-coding GreenYellow a second time. The order matters here. The capture has to happen before `rgd_emCurrent` is created and its `ValueChanged` is hooked up. Setting `SmallInterval`, `LargeInterval` or `DecimalPlaces` might well raise `ValueChanged` during construction. The new routine would then run and, in its "off" branch, paint the stored colour. If that colour were still `Color.Empty`, the readback would lose its background. Capturing it first avoids that.

In the handler, the re-check goes after the `gunNumber` block and outside it. It does not touch `mainForm`, so it is safe before `SetupMainForm` runs. The forwarding logic and its zero-gun guard stay exactly as they are. `rgd_emCurrent.Value` is probably a decimal, since it is assigned straight into `emCurrentSetpoint` and the intervals are given as decimal literals. I still pass it through `Convert.ToDecimal`, so the subtraction against the decimal readback compiles whichever numeric type the dial exposes. The comparison itself is `Math.Abs(lastReadback - setpoint) > emissionTolerance`. A deviation exactly equal to the tolerance counts as in range.

Here are two examples. Take a setpoint of 100.0, a tolerance of 2, and a readback of 97.5. Today the readback simply shows 97.5 on the GreenYellow background. With the change the deviation is 2.5, which is greater than 2, so the background turns orange and the tooltip reads "Readback differs from the setpoint by 2.50 mA." If the next readback is 98.5, the deviation is 1.5. The background returns to the captured colour and the tooltip is cleared. With the tolerance left at 0, both readbacks display exactly as they do now.

Edge cases: setting the tolerance back to 0 while the warning is showing goes through the routine, takes the off branch, and clears the warning immediately. A setpoint change before any readback is also harmless, because the flag keeps the check off. The routine only ever touches indicator 0's `BackColor` and the readback gauge's tooltip. So the fault lamp, the labels and the leading-zero setting are unaffected. I also update the file's header comment so it still describes everything the control does.

A test should pin down several things. The colour must not change when the tolerance is 0 or negative. It must not change before the first readback. The boundary case must hold, so a deviation equal to the tolerance is not flagged and one just above it is. A setpoint change alone, with no new readback, must raise and clear the warning. And after the warning clears, the original designer colour must come back.

@@ -4,7 +4,8 @@
  * picture boxes to a RadialGaugeDial, whose ValueChanged event copies each new setpoint into the
  * main form's per-gun values and calls the main form to apply it. The host must call SetupMainForm
  * and DisplayGunNumber before a setpoint change can be forwarded. The display methods take fault
- * and readback data for this gun, and the arrow mouse handlers only swap images.
+ * and readback data for this gun, and the arrow mouse handlers only swap images. An optional
+ * tolerance flags the readback in orange when it strays too far from the setpoint.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,24 @@
 		/// </summary>
 		private int gunNumber;
 		private RadialGaugeDial rgd_emCurrent;
+		/// <summary>
+		/// Largest allowed difference in mA between readback and setpoint before the readback is
+		/// flagged; 0 or less turns the check off.
+		/// </summary>
+		private decimal emissionTolerance;
+		/// <summary>
+		/// Last value given to SetEmissionCurrentReadback, kept so a setpoint change can be
+		/// checked against it.
+		/// </summary>
+		private decimal lastReadback;
+		/// <summary>
+		/// False until the first readback arrives, so no deviation is shown before then.
+		/// </summary>
+		private bool hasReadback;
+		/// <summary>
+		/// Designer background color of the readback indicator, restored when in tolerance.
+		/// </summary>
+		private Color readbackNormalColor;
 		#endregion
 
         /// <summary> 
@@ -315,12 +334,24 @@
 			set { lbl_gunNumber.Text = value; this.Visible = false; this.Visible = true; }
 		}
 
+		/// <summary>
+		/// Allowed deviation in mA of the emission readback from the setpoint. When the readback
+		/// differs by more than this, its display turns orange. 0, the default, disables the check.
+		/// </summary>
+		public decimal EmissionTolerance
+		{
+			get { return emissionTolerance; }
+			set { emissionTolerance = value; UpdateReadbackDeviation(); }
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		#region Constructors and Destructors
 		public GunUserControl()
 		{
 			InitializeComponent();
+			// Captured before the dial exists, since its ValueChanged restores this color.
+			readbackNormalColor = gg_gunEmissionFdbk.NumericIndicators[0].BackColor;
 			// The dial drives gg_numEmissionSet, with the increment box first and the decrement
 			// box second, and receives 1200 and 0.
 			rgd_emCurrent = new RadialGaugeDial(gg_numEmissionSet, pb_incEmissionCurrent, pb_decEmissionCurrent, 1200, 0);
@@ -351,6 +382,7 @@
 				mainForm.values[gunNumber - 1].emCurrentSetpoint = rgd_emCurrent.Value;
 				mainForm.SetBeamEmissionCurrent(gunNumber, rgd_emCurrent.Value);
 			}
+			UpdateReadbackDeviation();
 		}
 		#endregion
 
@@ -389,6 +421,36 @@
             // The gauge takes a double, so the decimal readback is converted and may lose
             // precision.
             gg_gunEmissionFdbk.NumericIndicators[0].Value = (double)current;
+            lastReadback = current;
+            hasReadback = true;
+            UpdateReadbackDeviation();
+        }
+
+        /// <summary>
+        /// Colors the readback orange and explains the gap in its tooltip when it differs from the
+        /// setpoint by more than the tolerance; otherwise restores the normal look.
+        /// </summary>
+        private void UpdateReadbackDeviation()
+        {
+            NumericIndicator indicator = gg_gunEmissionFdbk.NumericIndicators[0];
+            if (emissionTolerance <= 0 || !hasReadback)
+            {
+                indicator.BackColor = readbackNormalColor;
+                toolTip1.SetToolTip(gg_gunEmissionFdbk, null);
+                return;
+            }
+            decimal deviation = Math.Abs(lastReadback - Convert.ToDecimal(rgd_emCurrent.Value));
+            if (deviation > emissionTolerance)
+            {
+                indicator.BackColor = Color.Orange;
+                toolTip1.SetToolTip(gg_gunEmissionFdbk, "Readback differs from the setpoint by " +
+                    deviation.ToString("0.00") + " mA.");
+            }
+            else
+            {
+                indicator.BackColor = readbackNormalColor;
+                toolTip1.SetToolTip(gg_gunEmissionFdbk, null);
+            }
         }
 		#endregion
 
